A race script can only let time pass by a fixed number of seconds with `wait`. To test what happens at a node, on a given lap or when a car reaches a rank, the author has to guess how long a car takes to get there. That guess breaks as soon as top speeds, nitro or the track change. Scripts should be able to say "run until this car reaches lap N, target node N or rank N", with an optional limit in seconds. The log should show whether the condition was met or the limit ran out. The new input line is `until CAR lap|node|rank N [MAX]`.

Today the input loop in `run` has only one way to let a chosen number of frames pass: a `wait S` line. `Host.wait` turns the seconds into whole frames with `Mathf.RoundToInt(seconds / Engine.frameTime)` and calls `step` that many times, stopping early only when `over` is set. Every other command is followed by exactly one `step`. So a script that wants to act when the player reaches the rise at node 2, or when a lap ends, must guess a duration. A line such as `until YOU node 2` gets no special handling. It falls through to the final else, which prints "unknown line: until YOU node 2" and continues without advancing time.

The race already exposes what such a condition needs, and `print` reads all of it once a second: `getCurLap()`, `curTargetIdx`, and the rank taken as the car's index in `race.scene.getAllRankedRacers()` plus one. So the wanted feature is a way to run frames until one of those values reaches a target. I take those three because the periodic print already reports them, so a script author can see in the log which values a car goes through.

I add a `Host.until(car, what, value, maxSeconds)` method next to `wait`, and an `until` line in `run` that calls it. The method checks the condition before each step. If it holds, it logs "CAR reached lap N" (or node, rank) through `say`, so the line carries the time prefix like the state and nitro events. If the frame budget runs out first, it logs "CAR did not reach …". A script that reads its own log can then tell a met condition from a timeout. The method returns a bool for callers in tests, and `run` ignores it.

The comparisons differ on purpose. For lap I use `>=`, because the lap count only moves forward and a car already past the target lap should not make the script spin until the limit. For node I use equality, because `curTargetIdx` wraps around the 16 nodes, so "at least node 2" would be true for most of the lap. For rank I also use equality, with the same rank arithmetic as `print`. A car missing from the ranked list gives 0 there, so `rank 0` would wait for a car to drop out of the ranking. That is a little odd but consistent with the "-" that print shows.

The limit follows `wait`'s rounding: `count = Mathf.RoundToInt(maxSeconds / Engine.frameTime)`. Without a MAX argument the line uses 120 seconds. That is long enough for a full lap of the stadium loop at modest speed, and bounded, so a condition that never comes true cannot hang the script. The loop breaks when `i >= count` rather than `i == count`. A zero or negative MAX therefore means "check once, take no time" instead of looping forever. With a MAX of 5 at 0.02 s per frame, count is 250. The condition is checked up to 251 times around at most 250 steps.

Checking before stepping has two consequences. A condition that already holds costs no frame at all. The condition is also re-checked right after the last allowed step, so a car that arrives exactly on the final frame counts as reached. Like `wait`, the `until` line continues past the single extra step that other commands get. Its time use is therefore exactly what the loop did, and the comment in `run` about that needs to name both commands.

Level completion needs care. `step` sets `over` when `GameUI.levelComplete` turns true, after its last print and the RESULT line. The loop condition `!over` stops the wait there. I then say nothing more, because the result has already been written and `over` is documented as meaning that step and wait do nothing. I extend that comment to cover `until`. If `over` is already set on entry, the method returns false without output. In practice `run` stops reading input at that point anyway.

An unknown condition word such as `until YOU speed 200` is reported as "unknown condition: speed" and takes no time. This mirrors how `call` reports an unknown method and how `run` reports an unknown line. An unknown car name throws from the dictionary lookup, just as `press`, `hitWall` or `call` do with a bad key. I keep that behaviour rather than adding a guard only for this command. A missing N argument throws an index exception, the same as `wait` without seconds.

I considered putting the condition into `wait` itself, for example `wait 30 until YOU lap 2`. That would change the syntax of an existing command. It would also tangle the fixed-duration case with the conditional one. A separate line word leaves every existing script exactly as it behaves now. I also considered polling with repeated short waits in the script. That is impossible without a condition language in the input, which is exactly what is missing.

An example: the player starts at z = -150 on the east straight between node 15 and node 0, heading +z, so its target is probably node 0 at first. Under the present lines, `until YOU node 2` produces "> until YOU node 2" and then "unknown line: until YOU node 2", and the clock does not move. Under the new lines, the same input steps frames until `curTargetIdx` becomes 2. Then it logs something like "  3.40 YOU reached node 2", with the time depending on the car. If the button script never pressed anything that moves the car there within 120 seconds, it logs "YOU did not reach node 2" at t = 120 plus the start time. `until AI1 lap 1 0` checks once and prints reached or not reached without stepping.

Besides the new method and the parsing branch, the documentation has to follow. The file's header comment describes how the script drives time. The input-lines comment above `run` is the only syntax reference and must list `until CAR lap|node|rank N [MAX]`. The `over` comment and the "wait runs its own steps" comment both name `wait` alone and would become incomplete.

A test should pin down four behaviours. A condition already met takes zero steps, so `Time.time` is unchanged. A node target is reached while driving, and `curTargetIdx` equals the target afterwards. A timeout takes exactly the rounded number of steps and returns false. A zero MAX never steps. A test should also check that completion during the wait leaves `over` set with no extra "did not reach" line, and that an unknown condition word advances no time.

@@ -5,7 +5,8 @@
  * Race plus records of earlier values, so it mostly prints changes: state and nitro events come
  * from the controllers' events, while flashes, sounds and guide changes are found by comparing
  * with the last frame. Collisions are delivered by SendMessage, as Enter at once, Stay for the
- * remaining steps, then Exit.
+ * remaining steps, then Exit. Besides waiting a fixed time, a script can let time run until a car
+ * reaches a lap, a target node or a rank, with a limit in seconds, and the log says which happened.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,8 @@
 		int frames;
 		bool guiding;
 		/// <summary>
-		/// Set when the level completes; step and wait then do nothing, and run stops reading
-		/// input.
+		/// Set when the level completes; step, wait and until then do nothing, and run stops
+		/// reading input.
 		/// </summary>
 		public bool over;
 
@@ -415,6 +416,45 @@
 			int count = Mathf.RoundToInt(seconds / Engine.frameTime);
 			for (int i = 0; i < count && !over; i++)
 				step();
+		}
+
+		// Lets time run until a car reaches a lap, a target node or a rank, or until maxSeconds pass.
+		public bool until(string car, string what, int value, float maxSeconds) {
+			// An unknown condition is reported and takes no time, like an unknown call.
+			if (what != "lap" && what != "node" && what != "rank") {
+				output.WriteLine("unknown condition: " + what);
+				return false;
+			}
+			XCarController c = race.cars[car];
+			// The limit is rounded to whole frames as wait rounds its seconds; zero or less means
+			// a single check without a step.
+			int count = Mathf.RoundToInt(maxSeconds / Engine.frameTime);
+			// The condition is checked before each step, so one already met takes no time, and
+			// once more after the last allowed step.
+			for (int i = 0; !over; i++) {
+				if (reached(c, what, value)) {
+					say(car + " reached " + what + " " + value);
+					return true;
+				}
+				if (i >= count)
+					break;
+				step();
+			}
+			// Completion during the wait has already printed the result, so nothing more is said.
+			if (!over)
+				say(car + " did not reach " + what + " " + value);
+			return false;
+		}
+
+		bool reached(XCarController c, string what, int value) {
+			switch (what) {
+				// Laps only grow, so a car past the lap counts as having reached it.
+				case "lap": return c.getCurLap() >= value;
+				// Target nodes wrap around the loop, so only the exact node counts.
+				case "node": return c.curTargetIdx == value;
+				// The rank as print shows it: the car's position in the ranked list, 0 when absent.
+				default: return race.scene.getAllRankedRacers().IndexOf(c) + 1 == value;
+			}
 		}
 
 		// The event system's touch on a HUD button.
@@ -495,8 +535,9 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	// Input lines: wait S | press B | release B | hit wall CAR [STEPS [ANGLE]] | hit car CAR OTHER [STEPS] | drop CAR METRES
-	// | guide Drift|Nitro | call CAR METHOD [ARGS] (B: left, right, brake, nitro; CAR: YOU, AI1, AI2, OBST).
+	// Input lines: wait S | until CAR lap|node|rank N [MAX] | press B | release B | hit wall CAR [STEPS [ANGLE]]
+	// | hit car CAR OTHER [STEPS] | drop CAR METRES | guide Drift|Nitro | call CAR METHOD [ARGS]
+	// (B: left, right, brake, nitro; CAR: YOU, AI1, AI2, OBST; MAX: seconds, 120 when left out).
 	public static void run(TextReader input, TextWriter output) {
 		Engine.Reset();
 		Debug.output = output;
@@ -510,9 +551,14 @@
 			if (w.Length == 0 || w[0].StartsWith("#"))
 				continue;
 			output.WriteLine("> " + line.Trim());
-			// wait runs its own steps and skips the single step that follows other commands.
+			// wait and until run their own steps and skip the single step that follows other
+			// commands.
 			if (w[0] == "wait") {
 				host.wait(number(w[1]));
+				continue;
+			}
+			if (w[0] == "until") {
+				host.until(w[1], w[2], int.Parse(w[3]), w.Length > 4 ? number(w[4]) : 120f);
 				continue;
 			}
 			if (w[0] == "press" || w[0] == "release")
